An assessment paper carries the beginning and end of its effective time, but all a caller can do is read the two raw dates. Each one has to write its own comparison, and a paper whose end time was never set easily looks long expired. We want a paper to say whether it is not yet effective, effective or expired at a given moment, and a way to read only the papers effective at that moment. The beginning counts as inside, the end as outside, and an unset time means no limit on that side. Existing reads must return what they return today.

EFFECTIVE_BEGIN_TIME and EFFECTIVE_END_TIME are plain auto-properties with no word on what they mean together. The type hands over two DateTime values and leaves it to each caller to decide whether the end itself is inside, and what a date that nobody filled in stands for. Those are questions about the paper, so the paper should answer them once.

The unset date is the real trap. The comment on the parameterless constructor says every DateTime stays at DateTime.MinValue until the properties are set. The obvious test, begin <= moment and moment < end, then compares the moment with the first instant of year 1 and calls the paper expired. This is no exotic case: tests in the program already insert papers with only PAPER, ASSESSMENT, TESTING and USING_STATE filled in, so both times sit at that default.

So an unset end has to mean "no end". I put that in IsExpiredAt, which is true only when EFFECTIVE_END_TIME differs from DateTime.MinValue and the moment has reached it. The beginning needs no such exception: no DateTime is smaller than DateTime.MinValue, so moment < EFFECTIVE_BEGIN_TIME is already false for an unset beginning. IsNotYetEffectiveAt can be that single comparison, and IsEffectiveAt is simply neither of the two.

I want the three questions separately and not just one boolean, because "come back later" and "too late" are different answers for someone opening a paper. An enum would also do, but it brings another public type along and makes the commonest question, is it effective now, a comparison at each call. For a window entered the wrong way round, with the end before the beginning, a moment between the two is both not yet effective and expired. IsEffectiveAt is then false at every moment, which seems the right answer for a window that contains nothing.

For the boundaries I take the beginning as inside and the end as outside. When one paper ends at the instant the next begins, exactly one of them is effective at that instant. The alternative, counting the end as inside, would make both effective for that one tick. If some query elsewhere already compares these columns with an inclusive end, the two would disagree on that tick, so that still has to be checked before callers switch over. Writing the rule on the two properties makes it findable for whoever fills them.

Take a paper with a beginning of 2024-06-01 09:00 and an end of 2024-06-01 11:00. Today a caller gets those two values and nothing more. With the new methods, 08:59 gives IsNotYetEffectiveAt true, 09:00 gives IsEffectiveAt true, and 11:00 gives IsExpiredAt true and IsEffectiveAt false. A paper created with neither time set gives IsEffectiveAt true for all three moments, where the naive comparison would reject it each time.

The second half is reading. MakeAllFromDataReader adds every row the reader still has, and the data access classes for both databases return its list directly. I leave its loop alone, since those callers rightly expect all papers, and only let its comment say that papers outside their effective time are in the list. Beside it comes MakeEffectiveFromDataReader, which takes the reader and a moment, converts each row through the same ReadFromDataReader and keeps the papers for which IsEffectiveAt holds. If the reader yields the two papers above and the moment is 11:00, MakeAllFromDataReader gives both and the new method gives only the one without times.

A WHERE clause would discard the rows earlier, and for a large table that may be worth having. But it would have to be written in each data access class, with the unset case spelled out again in SQL, while a filter here uses the very rule the entity states. The cost is that all rows are still read and converted. The reader contract matches the existing method: the list is empty and never null, the rows keep their order, and the reader ends up exhausted but not closed.

The moment is a parameter and I do not call DateTime.Now inside. Which clock the stored times follow is not settled in these lines, and DateTime comparison ignores Kind, so a UTC moment against local column values would be silently wrong by the offset. The comment on IsEffectiveAt therefore asks for the same clock as the two times. A passed-in moment also makes the boundaries testable to the tick.

Two limits are worth stating. USING_STATE plays no part: these lines do not say what its values mean, so a caller that cares about it must still look at it. And the unset rule relies on a null date column coming back as DateTime.MinValue. SQLValue probably does that, given that both times are also written through its FromDateTime, but it has to be confirmed. The new instance methods are virtual like the properties around them, and they are methods and not properties so that the picture of one property per column remains true.

Tests should pin the moments just before and exactly at each boundary, a paper with no times, one with only a beginning and one with only an end. For reading, a reader holding an expired, an effective, a future and an unlimited paper should give the effective and the unlimited one in that order, while MakeAllFromDataReader over the same rows still gives four. A round trip through the database with both times unset would settle the null question.

@@ -3,6 +3,8 @@
  * data-reader rows into instances. ReadFromDataReader converts the current row through SQLValue,
  * including the three DateTime columns and the two int columns. MakeFromDataReader reads at most
  * one row, and MakeAllFromDataReader gathers every remaining row into a list.
+ * IsEffectiveAt tells whether a moment lies within a paper's effective time, and
+ * MakeEffectiveFromDataReader gathers only the remaining rows that pass that test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Leaves every string null and every DateTime at DateTime.MinValue until the properties
-        /// are set.
+        /// are set. A paper whose effective times are left like that has no time limit, so
+        /// IsEffectiveAt is true for it at every moment.
         /// </summary>
         public CBT_TR_ASSESSMENT_PAPER() { }
 
@@ -46,8 +49,15 @@
 
         public virtual int USING_STATE { get; set; }
 
+        /// <summary>
+        /// First moment at which the paper is effective. DateTime.MinValue means no beginning is set.
+        /// </summary>
         public virtual DateTime EFFECTIVE_BEGIN_TIME { get; set; }
 
+        /// <summary>
+        /// Moment at which the paper stops being effective; the moment itself is already outside.
+        /// DateTime.MinValue means no end is set.
+        /// </summary>
         public virtual DateTime EFFECTIVE_END_TIME { get; set; }
 
         public virtual int USING_COUNT { get; set; }
@@ -55,6 +65,26 @@
         public virtual string EXTRACT_INFO { get; set; }
 
         public virtual string EXTRACT_POLICY { get; set; }
+
+        public virtual bool IsNotYetEffectiveAt(DateTime moment)
+        {
+            return moment < EFFECTIVE_BEGIN_TIME;
+        }
+
+        public virtual bool IsExpiredAt(DateTime moment)
+        {
+            // An end time that was never set is DateTime.MinValue and must not count as past.
+            return EFFECTIVE_END_TIME != DateTime.MinValue && moment >= EFFECTIVE_END_TIME;
+        }
+
+        /// <summary>
+        /// Looks only at the effective times, not at USING_STATE. The moment must be on the same
+        /// clock as those times, because DateTime comparison ignores Kind.
+        /// </summary>
+        public virtual bool IsEffectiveAt(DateTime moment)
+        {
+            return !IsNotYetEffectiveAt(moment) && !IsExpiredAt(moment);
+        }
 
         /// <summary>
         /// Reads only the reader's current row, so the caller must already have called Read and
@@ -87,7 +117,7 @@
         public static List<CBT_TR_ASSESSMENT_PAPER> MakeAllFromDataReader(IDataReader reader)
         {
             // Returns an empty list, never null, when no rows remain. The reader is left exhausted
-            // but not closed.
+            // but not closed. Papers outside their effective time are included.
             List<CBT_TR_ASSESSMENT_PAPER> ret = new List<CBT_TR_ASSESSMENT_PAPER>();
             while (reader.Read())
             {
@@ -95,5 +125,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gathers the remaining papers that are effective at the given moment, in reader order.
+        /// </summary>
+        public static List<CBT_TR_ASSESSMENT_PAPER> MakeEffectiveFromDataReader(IDataReader reader, DateTime moment)
+        {
+            // Returns an empty list, never null, when no paper qualifies. The reader is left
+            // exhausted but not closed.
+            List<CBT_TR_ASSESSMENT_PAPER> ret = new List<CBT_TR_ASSESSMENT_PAPER>();
+            while (reader.Read())
+            {
+                CBT_TR_ASSESSMENT_PAPER paper = ReadFromDataReader(reader);
+                if (paper.IsEffectiveAt(moment))
+                {
+                    ret.Add(paper);
+                }
+            }
+            return ret;
+        }
     }
 }
